Moving a whole Bezier segment means assigning ControlPoint1, ControlPoint2 and EndPoint one after another, and each assignment notifies listeners by itself. A listener that reads the segment in between sees a shape mixing moved and unmoved points, one that nobody asked for.

Let callers give a segment all three points in one call. Listeners must see either the complete old segment or the complete new one, and hear only about points that really changed, under the same tolerance as today. Assigning a single point must behave exactly as it does now.

Each of the three setters does the same thing on its own. It compares the stored point with the incoming one through IsEqual and 1e-09, raises PropertyChanging, stores the value and raises PropertyChanged. That is right for dragging one handle. It is awkward for any operation that moves the segment as a unit, because the class offers no way to say that three assignments belong together.

Take a segment with control points (1,0,0) and (2,0,0) and end point (3,0,0), to be shifted by 10 in Y. Today the caller assigns ControlPoint1 first. When PropertyChanged fires for it, a listener reads (1,10,0), (2,0,0), (3,0,0), which is a bent curve that exists neither before nor after the move. The second assignment produces another such state, and only the third reaches the intended shape.

The before-change side has the same flaw. PropertyChanging for ControlPoint2 fires when ControlPoint1 already holds its new value, so a listener that records the old state at that moment records a half-moved segment. This matters in practice because BezierCurve subscribes to both events on its segments. What its handlers do with each event still has to be checked, but recomputing or recording from a mixed state is at best wasted work.

The only existing way to set three points without intermediate notifications is the three-argument constructor, which writes the fields directly. Building a fresh segment and swapping it into the curve would avoid the mixed states, but it changes the object identity. Anyone holding the old segment, for example as a selection, would be left with a stale object. I want the same instance to move.

So I add a public SetPoints(c1, c2, end) with the same parameter order as the constructor. It works in phases. First it decides which points really move, then it raises PropertyChanging for each of those, then it stores them, and finally it raises PropertyChanged for each. In the example, all three PropertyChanging calls see Y equal to 0 everywhere, and all three PropertyChanged calls see Y equal to 10 everywhere.

I considered one PropertyChanged with an empty property name, the usual convention for saying that everything changed. It would mean fewer calls, but a listener that filters on ControlPoint1, ControlPoint2 or EndPoint could miss it. Raising the existing names keeps every present listener working without modification. The price is that a listener may still run up to three times per call, though always against a consistent segment.

A begin/end pair that suspends notifications would be more general, but it brings state that can be left open when an exception interrupts the caller. The segment has exactly three points, so one method that takes all of them covers the need without that risk.

The decision about what moved has to be taken once, before any event goes out, and kept in local flags. If I compared again after storing, every point would look unchanged and no PropertyChanged would follow. The flags also guarantee that each PropertyChanging is matched by a PropertyChanged for the same name, even if a handler touches the segment in between. If a PropertyChanging handler throws, SetPoints itself has stored nothing yet.

Points inside the tolerance follow the setters' rule. Suppose c1 differs from the stored ControlPoint1 by only 1e-10 in X while the other two points move by 10. Then ControlPoint1 keeps its stored value and raises nothing, and only ControlPoint2 and EndPoint are stored and announced. If all three arguments lie within the tolerance, the call does nothing. This matches what three separate assignments would leave behind, so callers can switch over without a different final shape.

To keep both routes on one rule, I move the 1e-09 literal into a constant and put the comparison and the two event invocations into small private helpers, which the setters use as well. Otherwise the tolerance would sit in six places and could drift apart. Inside each setter the order stays compare, raise, store, raise, with the same property name, so a single assignment gives listeners exactly what they get now. I do not route the setters through SetPoints, because that would compare the two untouched points with themselves for no benefit, and a point holding NaN would probably fail that comparison and be announced as changed.

Nothing touches stored data: the serialized members keep their names and types, and the new constant carries no serialization attribute. The opening comment describes the order of events per setter, so it has to mention the grouped order too. PropertyChanged gets a short description, since its timing now depends on whether one point or all three are being set.

A test should subscribe to both events, call SetPoints with the shifted points and record the event names together with all three points at each event. It should expect three PropertyChanging entries with the complete old segment, followed by three PropertyChanged entries with the complete new one. Further cases should cover one point within the tolerance, all three within it, and a plain ControlPoint1 assignment that still raises exactly one pair. PropertyChanging is internal, so the test needs access to the assembly's internals, or it has to settle for checking PropertyChanged.

@@ -2,8 +2,9 @@
  * Holds the two control points and the end point of one cubic Bezier segment, and reports edits to
  * listeners. Each setter ignores a new point within 1e-9 of the stored one. Otherwise it raises
  * PropertyChanging while the old value is still in place, stores the new value, then raises
- * PropertyChanged. The three-argument constructor writes the fields directly, so building a
- * segment raises no events.
+ * PropertyChanged. SetPoints moves all three points in one step: every PropertyChanging comes
+ * before the first store and every PropertyChanged after the last one. The three-argument
+ * constructor writes the fields directly, so building a segment raises no events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 		private Pnt _EndPoint;
 
 		/// <summary>
+		/// 判断两点相等的容差，各属性与 SetPoints 共用
+		/// </summary>
+		private const double _EqualTolerance = 1e-09;
+
+		/// <summary>
 		/// 第一个控制点
 		/// </summary>
 		[SerializeMember]
@@ -33,11 +39,11 @@
 			{
 				// A move smaller than the 1e-9 equality tolerance leaves the stored point as it is
 				// and raises neither event.
-				if (!_ControlPoint1.IsEqual(value, 1e-09))
+				if (_IsMoved(_ControlPoint1, value))
 				{
-					PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(ControlPoint1)));
+					_RaiseChanging(nameof(ControlPoint1));
 					_ControlPoint1 = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ControlPoint1)));
+					_RaiseChanged(nameof(ControlPoint1));
 				}
 			}
 		}
@@ -51,11 +57,11 @@
 			get => _ControlPoint2;
 			set
 			{
-				if (!_ControlPoint2.IsEqual(value, 1e-09))
+				if (_IsMoved(_ControlPoint2, value))
 				{
-					PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(ControlPoint2)));
+					_RaiseChanging(nameof(ControlPoint2));
 					_ControlPoint2 = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ControlPoint2)));
+					_RaiseChanged(nameof(ControlPoint2));
 				}
 			}
 		}
@@ -69,11 +75,11 @@
 			get => _EndPoint;
 			set
 			{
-				if (!_EndPoint.IsEqual(value, 1e-09))
+				if (_IsMoved(_EndPoint, value))
 				{
-					PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(EndPoint)));
+					_RaiseChanging(nameof(EndPoint));
 					_EndPoint = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndPoint)));
+					_RaiseChanged(nameof(EndPoint));
 				}
 			}
 		}
@@ -98,6 +104,43 @@
 			_EndPoint = end;
 		}
 
+		/// <summary>
+		/// 一次性设置两个控制点和终点，监听者不会读到只更新了一部分的片段
+		/// </summary>
+		/// <param name="c1">第一个控制点</param>
+		/// <param name="c2">第二个控制点</param>
+		/// <param name="end">终点</param>
+		public void SetPoints(Pnt c1, Pnt c2, Pnt end)
+		{
+			// Decided once up front, so each PropertyChanging is matched by one PropertyChanged.
+			var c1Moved = _IsMoved(_ControlPoint1, c1);
+			var c2Moved = _IsMoved(_ControlPoint2, c2);
+			var endMoved = _IsMoved(_EndPoint, end);
+
+			if (c1Moved) _RaiseChanging(nameof(ControlPoint1));
+			if (c2Moved) _RaiseChanging(nameof(ControlPoint2));
+			if (endMoved) _RaiseChanging(nameof(EndPoint));
+
+			if (c1Moved) _ControlPoint1 = c1;
+			if (c2Moved) _ControlPoint2 = c2;
+			if (endMoved) _EndPoint = end;
+
+			if (c1Moved) _RaiseChanged(nameof(ControlPoint1));
+			if (c2Moved) _RaiseChanged(nameof(ControlPoint2));
+			if (endMoved) _RaiseChanged(nameof(EndPoint));
+		}
+
+		private static bool _IsMoved(Pnt current, Pnt value) => !current.IsEqual(value, _EqualTolerance);
+
+		private void _RaiseChanging(string propertyName) =>
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+
+		private void _RaiseChanged(string propertyName) =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Raised after a new point is stored. SetPoints raises it only once all points are stored.
+		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
 		/// <summary>
 		/// Because this event is internal, only code in this assembly can subscribe to the
